The network address book preset grid can end up showing one network's presets while another network is selected. Deleting an unselected network does this, because the grid jumps to a neighbour. Validating the form then wipes the selected network's presets and duplicates the neighbour's. Cancelling the network selector also throws away unsaved rows.

Saving, adding and the preset limit should follow the network whose rows are in the grid. After a mismatched save, the grid should return to the selected network. Deleting another network or cancelling the selector should leave rows alone, and deleting the only network should empty the grid. An empty grid counts as the selected network's.

The grid does not edit the real preset table. It edits the virtual table, which holds a filtered copy of one network's rows, while the native table holds the rows of every network. That arrangement only works if everyone agrees which network the copy belongs to. At present nobody asks the copy. Form validation, the add check and post-add processing each call `_channelProfile.GetCurrentId(provider)` and assume the grid matches the answer.

`ProcessDeletedNetwork` breaks that assumption. It removes the native rows of the deleted network, picks the next or previous record, and loads that neighbour into the grid without checking what is selected. Its own summary says it works even when another network is selected, so this case is expected. The tier validator calls it with a single record number, and nothing in that call says which network the user is looking at.

A concrete case shows the damage. Take five networks with ids equal to their record numbers, network 1 selected with presets for entries 10 and 11, and network 4 with a preset for entry 20. Deleting record 3 gives a new record number of 4, so the grid now holds network 4's row. When the form is validated, the current id is 1, so the native rows of network 1 are dropped, and the virtual rows are copied back. Network 1 has lost 10 and 11, and network 4 has entry 20 twice.

With the new lines, the same deletion finds that the grid shows network 1, not network 3. It removes network 3's native rows and returns, leaving the grid untouched. Validation then resolves the displayed network to 1, removes network 1's native rows and copies the same two rows back. Networks 1 and 4 both end as they started.

The natural owner of the answer is the data itself, because every row in the virtual table carries `DSDBM_NETWORK_ADDRESS_BOOK_PRESET_NETWORK_ID`. I could remember the loaded network in a field of this class, but a field can go stale whenever the tables are replaced without going through `OnNetworkChanged`, and a stale id used for a delete is exactly the sort of fault I want to remove. Reading the id from the rows has no such lifetime.

The weak spot of reading rows is an empty grid, which has no row to ask. There I fall back to the selected network, which is what the code assumes today. The lookup therefore returns a nullable id, and a second small helper applies the fallback. The two must stay separate, because the selector handler needs to tell "no rows" from "rows of the selected network".

I also skip rows whose network id matches no existing network. A blank row that has only just been appended probably carries a default id, and it should not decide the owner. For the same reason post-add processing looks only at the rows before the new one. With the first row belonging to network 4, the new row gets 4 even if network 1 is selected, whereas today it gets 1 and the grid becomes a mixture.

Fixing deletion alone would be the smaller change, but it leaves validation trusting the selection. If the selection moves by any other route, the same wipe comes back. So validation removes and rewrites only the displayed network's rows. When that differs from the selected one, it then reloads the grid for the selected network, so a mismatch heals after the save instead of lingering until the next navigation.

The selector handler has a related loss. Its comments admit that the user may have cancelled, and that the handler then reloads the same presets from the native table. Rows that were changed in the grid but not yet validated vanish in that reload. If the rows already belong to the selected network there is nothing to load, so I return before `OnNetworkChanged`. A grid that the user has emptied still reloads, since it cannot be told apart from one that was never filled.

I keep that check out of `OnNetworkChanged` itself. `PostReadProcessing` calls it after converting the entry references, and the device read code calls that method. There the grid's old rows must be replaced even when the network id is the same, so the load has to stay unconditional, and I say so in the comments at both ends.

The limit check has the same mistake in its arithmetic. It counts native rows of networks other than the selected one and adds `recordCount`, which describes the grid. Suppose network 1 is selected with 10 rows, the grid shows network 4's 5 rows, and the remaining networks have 20. Today that gives 25 plus 5, so 30, although 35 rows exist. Excluding the displayed network gives 30 plus 5, which is the true 35. The comparison with `maxRecords` and the message are not touched.

When the deleted network is the one in the grid, something else must be shown. If a different network is selected, that is the obvious choice. Otherwise I keep the present neighbour rule: deleting record 5 of 5 shows record 4, and deleting record 2 shows record 3. With only one network, the present rule computes record 0, which no one-based lookup can satisfy, so the new code clears and refreshes the grid instead.

One thing still has to be checked in the running program: whether the selected record number is adjusted when an earlier network is deleted. If it is not, the selection may point at a different network than the grid afterwards. The new save path tolerates that as long as the grid has rows, because those rows name their network. An empty grid in that state would still be taken as the selected network's, as it is now.

Tests should pin the five-network case above: after deleting network 3 and validating, the native rows of networks 1 and 4 are unchanged. Others should cover a mismatched save followed by a reload, a cancelled selector with an unsaved row, an add into a mismatched grid, and the limit count. Deleting the displayed network needs three variants: another network selected, a neighbour available, and no other network left. An emptied grid should still clear the selected network's presets on validation, so that deleting all presets keeps working.

@@ -18,6 +18,11 @@
     /// ScansNetworkTier.cs and AddressBookTier.cs both have complex logic and XML format differences that differ when implementing the network
     /// address book preset feature. Therefore it is important to keep the networkAddressBookPreset functionality separate so that changes to one
     /// of the tiers above does not impact the other.
+    /// 
+    /// The native table holds the presets of every network, while the grid edits a copy of one network's rows in the virtual table. The
+    /// network shown in the grid is not always the selected network, for example while networks are being deleted. Anything that saves,
+    /// adds or counts grid rows must therefore ask the rows which network they belong to, and only fall back to the selected network
+    /// when the grid is empty.
     /// </summary>
     public class NetworkAddressBookPresets : AddressBookPresets, IFeatureModule
     {
@@ -58,8 +63,8 @@
 
         /// <summary>
         /// Runs after the network selector field is validated, whatever the old value was. The
-        /// current id is read back from the profile, so a cancelled selection just reloads the same
-        /// network's presets.
+        /// current id is read back from the profile, and the grid is only reloaded when its rows do
+        /// not already belong to that network. An empty grid is always reloaded.
         /// </summary>
         private void NavigatorValidatedHandler(IProvider provider, int oldValue, int recordNumber)
         {
@@ -69,13 +74,22 @@
             // Note: we can't perform this validation when the record is actually changed due to dbi-proxy
             // woes. Therefore we are doing it in a post-change validation step.
             var newNetworkId = _channelProfile.GetCurrentId(provider);
+
+            // After a cancelled selection the grid already shows the right network. Reloading it would
+            // throw away any rows which have not been copied to the native table yet.
+            if (FindDisplayedNetworkId(provider, CountGridRows(provider)) == newNetworkId)
+            {
+                return;
+            }
+
             OnNetworkChanged( provider, newNetworkId);
         }
 
         /// <summary>
         /// Rebuilds the virtual table from scratch for one network. The native table keeps the
         /// presets of every network; the grid only ever edits the filtered copy in the virtual
-        /// table.
+        /// table. The rebuild is unconditional, so callers that want to keep unsaved rows must
+        /// check what the grid shows before calling this.
         /// </summary>
         internal virtual void OnNetworkChanged(IProvider provider, int newNetworkId)
         {
@@ -104,20 +118,87 @@
             // classes.
 
             // Here we are going to remove all the current records in the native DSDBM_NETWORK_ADDRESS_BOOK_PRESETS table that correspond to
-            // the current network, and when we are finished auto-calculate the un attached rows. We will still keep the calculated un-attached
+            // the network shown in the grid, and when we are finished auto-calculate the un attached rows. We will still keep the calculated un-attached
             // rows in the virtual table instead of preserving them in the native field since this is logically all ready going into the native
             // field.
 
             var currentNetworkId = _channelProfile.GetCurrentId(provider);
-            // Drops every native row for the current network first, so copying the virtual rows
+            var displayedNetworkId = GetDisplayedNetworkId(provider, CountGridRows(provider));
+
+            // Drops every native row for the displayed network first, so copying the virtual rows
             // back replaces that network's presets instead of adding duplicates. Rows of other
-            // networks are left as they are.
-            var nativeTable = RemoveRawRecordsForNetwork(provider, currentNetworkId);
+            // networks are left as they are, even those of the selected network if the grid shows
+            // a different one.
+            var nativeTable = RemoveRawRecordsForNetwork(provider, displayedNetworkId);
 
             // Copy the virtual records to the native table
             provider.Torso().DSDBM_NETWORK_ADDRESS_BOOK_PRESETS_VIRTUAL.DbItem.CopyToItem(nativeTable.DbItem);
 
+            // The rows are safe in the native table now, so a grid that was showing another network
+            // can be brought back in line with the selected one.
+            if (displayedNetworkId != currentNetworkId)
+            {
+                OnNetworkChanged(provider, currentNetworkId);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The number of rows in the virtual table, which is what the grid edits.
+        /// </summary>
+        private int CountGridRows(IProvider provider)
+        {
+            return provider.Torso().DSDBM_NETWORK_ADDRESS_BOOK_PRESETS_VIRTUAL.DbItem.RecordCount;
+        }
+
+        /// <summary>
+        /// Works out which network the first rowCount rows of the grid belong to, or null when they
+        /// do not say. Rows whose network id matches no existing network are passed over, because a
+        /// row that has only just been appended has not been given its network yet.
+        /// </summary>
+        private int? FindDisplayedNetworkId(IProvider provider, int rowCount)
+        {
+            var virtualTable = provider.Torso().DSDBM_NETWORK_ADDRESS_BOOK_PRESETS_VIRTUAL;
+
+            // The records are indexed from one
+            for (var rowNumber = 1; rowNumber <= rowCount; rowNumber++)
+            {
+                int networkId = virtualTable[rowNumber].DSDBM_NETWORK_ADDRESS_BOOK_PRESET_NETWORK_ID;
+                if (NetworkExists(provider, networkId))
+                {
+                    return networkId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The network that the grid stands for. An empty grid has no rows to ask, so it is taken
+        /// to belong to the selected network.
+        /// </summary>
+        private int GetDisplayedNetworkId(IProvider provider, int rowCount)
+        {
+            return FindDisplayedNetworkId(provider, rowCount) ?? _channelProfile.GetCurrentId(provider);
+        }
+
+        private bool NetworkExists(IProvider provider, int networkId)
+        {
+            var networkCount = provider.Torso().DSDBM_NETWORKS.Count();
+            return Enumerable.Range(1, networkCount).Any(recordNumber => _channelProfile.GetId(provider, recordNumber) == networkId);
+        }
+
+        /// <summary>
+        /// Empties the grid without loading another network, for when there is none left to show.
+        /// </summary>
+        private void ClearGrid(IProvider provider)
+        {
+            var virtualTable = provider.Torso().DSDBM_NETWORK_ADDRESS_BOOK_PRESETS_VIRTUAL;
+            virtualTable.EmptyItem();
+
+            // Refresh the UI
+            provider.Messenger.RefreshGridByUIID(virtualTable.DSDBM_NETWORK_ADDRESS_BOOK_PRESET_ENTRY_ID.UIID);
         }
 
         private DSDBM_NETWORK_ADDRESS_BOOK_PRESETS RemoveRawRecordsForNetwork(IProvider provider, int networkId)
@@ -143,13 +224,14 @@
 
             // Check how many entries there are across _all_ networks
             // This is because the limit was previously calculated on the page and we have now moved the logic to the tier.
-            var currentNetworkId = _channelProfile.GetCurrentId(provider);
+            var displayedNetworkId = GetDisplayedNetworkId(provider, CountGridRows(provider));
 
             var networkPresets = provider.Torso().DSDBM_NETWORK_ADDRESS_BOOK_PRESETS;
 
-            // Counts only the presets of other networks. The current network's rows are covered by
-            // recordCount, since its native rows are replaced on form validation.
-            var currentPresetCount = networkPresets.Count(r => r.DSDBM_NETWORK_ADDRESS_BOOK_PRESET_NETWORK_ID != currentNetworkId);
+            // Counts only the presets of networks other than the one in the grid. The displayed
+            // network's rows are covered by recordCount, since its native rows are replaced on form
+            // validation.
+            var currentPresetCount = networkPresets.Count(r => r.DSDBM_NETWORK_ADDRESS_BOOK_PRESET_NETWORK_ID != displayedNetworkId);
             var maxRecords = networkPresets.DbItem.MaxRecords;
             // The check uses >=, so the total must stay below MaxRecords. For example, with
             // MaxRecords 100, 90 rows on other networks and recordCount 10, the add is refused.
@@ -168,8 +250,9 @@
         }
 
         /// <summary>
-        /// Fills in the row just appended to the virtual table: a fresh preset id, the current
-        /// network, and a default entry id.
+        /// Fills in the row just appended to the virtual table: a fresh preset id, the network of
+        /// the rows already in the grid, and a default entry id. The first row of an empty grid
+        /// gets the selected network.
         /// </summary>
         private void PostAddProcessingNetworkAddressBookPresets(IProvider provider)
         {
@@ -184,7 +267,9 @@
             newRow.DSDBM_NETWORK_ADDRESS_BOOK_PRESET_ID =
                 torsoPresetsVirtual.DSDBM_NETWORK_ADDRESS_BOOK_PRESET_ID.GetNextAvailableId(newRecordNumber);
 
-            newRow.DSDBM_NETWORK_ADDRESS_BOOK_PRESET_NETWORK_ID = _channelProfile.GetCurrentId(provider);
+            // Only the rows before the new one can tell which network the grid shows. Using their
+            // network keeps the grid from ever holding a mixture of networks.
+            newRow.DSDBM_NETWORK_ADDRESS_BOOK_PRESET_NETWORK_ID = GetDisplayedNetworkId(provider, newRecordNumber - 1);
 
             var relationship = GetRelationshipForAddressBookPresetEntryId(provider, foreignKeyRecordNumber: 1);
             var validValues = relationship.GetItems(provider);
@@ -194,24 +279,60 @@
         }
 
         /// <summary>
-        /// Removes the deleted network's presets even when another network is selected, then shows
-        /// the presets of a neighbouring network.
+        /// Removes the deleted network's presets even when another network is selected. The grid
+        /// and its unsaved rows are left alone unless it shows the deleted network itself.
         /// </summary>
         public virtual void ProcessDeletedNetwork(IProvider provider, int recordNumber)
         {
-            var networkId = _channelProfile.GetId(provider, recordNumber);
+            var deletedNetworkId = _channelProfile.GetId(provider, recordNumber);
+            var displayedNetworkId = GetDisplayedNetworkId(provider, CountGridRows(provider));
 
             // Delete any pre-sets associated with the network even if the network isn't currently selected.
-            RemoveRawRecordsForNetwork(provider, networkId);
+            RemoveRawRecordsForNetwork(provider, deletedNetworkId);
+
+            // The grid shows a network that is staying, so there is nothing to refresh. Loading
+            // another network here would put its presets under the selected network's name.
+            if (displayedNetworkId != deletedNetworkId)
+            {
+                return;
+            }
+
+            // Refresh the address book display after an import deleted the network it was showing.
+            var newNetworkId = FindNetworkToShowAfterDelete(provider, recordNumber, deletedNetworkId);
+            if (newNetworkId.HasValue)
+            {
+                OnNetworkChanged(provider, newNetworkId.Value);
+            }
+            else
+            {
+                ClearGrid(provider);
+            }
+        }
+
+        /// <summary>
+        /// Picks the network that takes the deleted network's place in the grid: the selected
+        /// network if that is a different one, otherwise a neighbour. Returns null when the deleted
+        /// network is the only one.
+        /// </summary>
+        private int? FindNetworkToShowAfterDelete(IProvider provider, int recordNumber, int deletedNetworkId)
+        {
+            var selectedNetworkId = _channelProfile.GetCurrentId(provider);
+            if (selectedNetworkId != deletedNetworkId)
+            {
+                return selectedNetworkId;
+            }
+
+            var networkCount = provider.Torso().DSDBM_NETWORKS.Count();
+            if (networkCount <= 1)
+            {
+                return null;
+            }
 
             // If the deleted record number is at or past the current network count, the previous
             // record is used; otherwise the next one. For example, with 5 networks, deleting
             // record 5 selects record 4 and deleting record 2 selects record 3.
-            var newRecordNumber = recordNumber >= provider.Torso().DSDBM_NETWORKS.Count() ? recordNumber - 1 : recordNumber + 1;
-            var newNetworkId = _channelProfile.GetId(provider, newRecordNumber);
-
-            // Refresh the address book display after an imported deleted a network.
-            OnNetworkChanged(provider, newNetworkId);
+            var newRecordNumber = recordNumber >= networkCount ? recordNumber - 1 : recordNumber + 1;
+            return _channelProfile.GetId(provider, newRecordNumber);
         }
 
         /// <summary>
@@ -294,7 +415,8 @@
                 row.DSDBM_NETWORK_ADDRESS_BOOK_PRESET_ENTRY_ID = addressBookItem[row.DSDBM_NETWORK_ADDRESS_BOOK_PRESET_ENTRY_REF + 1].DSDBM_ADDRESS_BOOK_ENTRY_ID;
             }
 
-            // Reloads the virtual table so that the converted ids show for the current network.
+            // Reloads the virtual table so that the converted ids show for the current network. This
+            // is done even if the grid already shows that network, as its rows predate the read.
             OnNetworkChanged(provider, _channelProfile.GetCurrentId(provider));
         }
 
